The 2D pyramid decides for itself what the filter sees beyond the image edge. The padding is always reflected and the kernel passes always wrap around, so on images that are not periodic, structures from one edge leak into the pyramid levels at the opposite edge. Users should be able to choose both behaviours separately in the parameter UI and from code. Anyone who sets nothing must get exactly the results of today. It should also be documented when the choices have to be made and which filters they affect.

Two places in this class decide how samples outside the image are produced, and both hard-code the answer. GetPaddingBorder builds its Image3dBorder with BorderMode.Reflect, and GetCoordinateLookup calls WaveletHelper.GenerateIndizes with BorderMode.Repeat. No property influences either value, so a caller who wants different edge handling has no way to ask for it. The comment above the lookup call even says Replicate although the code passes Repeat, so a reader cannot rely on it to learn what happens at the edge.

The Repeat mode is the one that hurts. Wrapping is right for periodic data, but a micrograph rarely matches itself at opposite edges. Take an outputWidth of 128: when the kernel reaches one column left of column 0, Repeat maps index -1 to column 127. If the left side is dark background and the right side is bright, the low-pass result at the left edge is pulled up by pixels that have nothing to do with it. With Reflect the same access lands on a column next to the left edge, so the result depends only on nearby data.

Padding is a separate matter. For 500 input columns against 512 output columns and equal heights, borderRight is 12 and borderBottom is 0, so the border is 12 columns on the right, always filled by reflection. With PaddingBorderMode set to Repeat, the border has the same 12 columns and only the mode handed to Image3dBorder differs. The condition on borderRight and borderBottom stays as it is, so an input that needs no padding still gets the empty border whatever mode is chosen.

I considered one shared property for both places, but the two present values differ: Reflect for padding and Repeat for the lookup. A single property could not reproduce today's behaviour with any one value, unless it had an extra "unset" state that every reader would have to understand. Two properties, PaddingBorderMode and KernelBorderMode, describe what the code really does. Simply replacing Repeat with Reflect would be smaller still, but it would silently change every existing pyramid near its edges.

The defaults need care. An auto-property of an enum type starts at the enum's zero value, and I do not want to depend on which BorderMode member that is. The properties in this class have no initialisers, so I add a public parameterless constructor that sets PaddingBorderMode to Reflect and KernelBorderMode to Repeat. The class can still be created with no arguments, and an instance on which nobody sets these properties passes the same two modes as now.

Timing is the trap for callers. The kernel mode is baked into the index table when GetCoordinateLookup runs, so changing KernelBorderMode afterwards has no effect until the table is built again. The file header already explains the order of calls, so the rule belongs there as well as on the properties. KernelBorderMode also means nothing for GaussianIir, which uses no lookup table, and its documentation and help text should say so. For the UI I follow the attribute style of DecimationFilter, which has Order 6, and give the new parameters 7 and 8.

Some things outside this class still have to be checked. GenerateIndizes takes a BorderMode argument, but I should confirm that it handles every member, especially Reflect on a table of size 1, where a mirrored period can collapse to zero. A reconstruction step probably builds its own lookup table, so a caller who changes the kernel mode for decomposition should expect to choose the matching mode there too. The 3D pyramid passes its own CoordLookupY to RunKernelY, so it is probably unaffected.

A test should first pin the defaults: a new instance reports Reflect and Repeat, and the 500 to 512 case still yields a 12-column reflected border. A second test should set PaddingBorderMode and check that only the mode of the border changes. For the lookup, a tile with a bright right edge and a dark left edge is the most telling input: with Repeat the left output columns pick up brightness, and with Reflect they stay dark. A constant tile should give the same output in both of these modes.

@@ -5,7 +5,9 @@
  * computes the output tile size and fills CoordLookupX and CoordLookupY, which ExecuteOnData hands
  * to the kernels together with Filter. GetPaddingBorder and GetBounds size the level-0 padding,
  * and Execute applies PaddingBorder once before clearing it. Level, AllLevels and Sigma together
- * shape the decimation filter returned by GetFilter.
+ * shape the decimation filter returned by GetFilter. PaddingBorderMode and KernelBorderMode select
+ * the edge handling; they are read by GetPaddingBorder and GetTilingReference respectively, so they
+ * have to be set before those methods are called.
  */
 using System;
 using Windows = System.Windows;
@@ -50,6 +52,29 @@
 
 		[FunctionParameter(ParameterSetName = "DecimationFilter", ShowInUI = true, Order = 6), ParameterInfo(groupName = "Filter", helpLine = "<p align=\"justify\">Select the filter bank of low-pass and high-pass filters.</p>")]
 		public DecimationFilter DecimationFilter { get; set; }
+
+		/// <summary>
+		/// Border mode used to fill the padding returned by GetPaddingBorder. The default is
+		/// Reflect.
+		/// </summary>
+		[FunctionParameter(ParameterSetName = "DecimationFilter", ShowInUI = true, Order = 7), ParameterInfo(groupName = "Border", helpLine = "<p align=\"justify\">Specifies how the image is continued where it has to be padded before the decomposition.</p>")]
+		public BorderMode PaddingBorderMode { get; set; }
+
+		/// <summary>
+		/// Border mode of the coordinate lookup tables, i.e. which pixels the kernels read beyond
+		/// the tile edges. The default is Repeat. It has no effect when DecimationFilter is
+		/// GaussianIir, because no lookup tables are used then.
+		/// </summary>
+		[FunctionParameter(ParameterSetName = "DecimationFilter", ShowInUI = true, Order = 8), ParameterInfo(groupName = "Border", helpLine = "<p align=\"justify\">Specifies which pixels the filter kernels read beyond the image edges. Not used by the recursive Gaussian filter.</p>")]
+		public BorderMode KernelBorderMode { get; set; }
+
+		public Pyramid2d()
+		{
+			// The two defaults differ on purpose: padding mirrors the image, whereas the kernels
+			// wrap around at the tile edges.
+			PaddingBorderMode = BorderMode.Reflect;
+			KernelBorderMode = BorderMode.Repeat;
+		}
 
 		public override void Execute()
 		{			
@@ -155,13 +180,13 @@
             SubsetBounds outputBounds = GetBounds(inputBounds);
 
             // The padding covers the gap between the level-aligned bounds and the input, e.g. 500
-            // input columns against 512 output columns give a 12-pixel symmetric right border; a
-            // border is built only if either gap is positive.
+            // input columns against 512 output columns give a 12-pixel right border, filled
+            // according to PaddingBorderMode; a border is built only if either gap is positive.
             Int32 borderRight = outputBounds.SizeX - inputBounds.SizeX;
             Int32 borderBottom = outputBounds.SizeY - inputBounds.SizeY;
 
             if (borderRight > 0 || borderBottom > 0)
-                padBorder = new Image3dBorder(0, 0, 0, borderRight, borderBottom, 0, BorderMode.Reflect);
+                padBorder = new Image3dBorder(0, 0, 0, borderRight, borderBottom, 0, PaddingBorderMode);
 
             return padBorder;
         }
@@ -209,11 +234,12 @@
         {
             object filter = GetFilter();
             // Only a PyramidFilter is accepted; its full kernel length is passed as the reach for
-            // a full-array index table in Replicate border mode.
+            // a full-array index table. KernelBorderMode is baked into the table here, so a later
+            // change of the property only takes effect once the table is generated again.
             if (filter is PyramidFilter)
             {
                 Int32 halfKernelSize = (filter as PyramidFilter).Kernel.Length;
-                return WaveletHelper.GenerateIndizes(halfKernelSize, size, maxSize, BorderMode.Repeat, WaveletHelper.IndexMode.FullArray);
+                return WaveletHelper.GenerateIndizes(halfKernelSize, size, maxSize, KernelBorderMode, WaveletHelper.IndexMode.FullArray);
             }
             else
                 throw new NotSupportedException();
